A receive channel only tells its listeners about a configuration change when the whole configuration is copied from another channel. Setting a single field such as the label, the EEP, the manufacturer or the simulation flag changes the configuration silently, so anything bound to the channel stays stale. The editor already brackets such sets with a begin/end update pair, which suggests a notification is expected there. Any real change to a configuration field should notify listeners, and a batch of changes should notify them once. Assigning an unchanged value, the channel number and the telegram values should stay silent.

Today RxChannel raises DataRefreshed from exactly one path: GetConfigFrom, which copies IsAssigned, Label, SenderID, MyID, Eep, Manufacturer and IsSimulation and then calls OnDataRefreshed once. All seven configuration members are plain auto-properties, so assigning any of them directly changes the channel without anyone hearing about it. The event's own summary says as much: it is raised when the configuration is taken from another channel, and at no other time.

That is a gap rather than a design choice, as far as I can tell. The class already carries a BeginUpdate/EndUpdate pair with a held-refresh flag, and that machinery only makes sense if several changes can each want to raise the event. With a single raising path, nesting GetConfigFrom inside BeginUpdate is its only use. The editor in the tool calls shadowData.BeginUpdate, then assigns Label, MyID, Manufacturer and IsSimulation one by one, then calls EndUpdate. Those assignments are exactly the ones that currently raise nothing. So what I want is this: every configuration setter notifies on a real change, and the existing batching folds a burst of such changes into one event.

The way I mean to do it is to give the seven configuration properties backing fields and route their setters through one private generic helper. The helper compares the old and new value with EqualityComparer<T>.Default. When they are equal it returns at once. Otherwise it stores the value and calls OnDataRefreshed. That needs System.Collections.Generic among the usings. I prefer the helper to seven hand-written compare-and-raise setters. The rule then lives in one place, and a future configuration field gets the same behaviour by calling it.

I also looked at another option: compare the whole configuration with ConfigEquals before and after a change and raise only on a difference. It would need a snapshot or Clone on every assignment. It would also say nothing about which setter ran. A per-field check is cheaper and exact.

GetConfigFrom has to keep raising exactly once. With notifying setters, a copy that changes three fields would otherwise raise three times, and then a fourth time from its own explicit OnDataRefreshed call. I wrap its body in BeginUpdate and a try/finally that calls EndUpdate. The setters and the explicit call only set refreshHeld, and the final EndUpdate raises one event. The explicit OnDataRefreshed call stays inside the bracket on purpose. Today GetConfigFrom raises even when the other channel's configuration equals this one. Dropping the call would turn that case silent, which would change what existing listeners and the model tests rely on. The finally also keeps updateLevel balanced if a setter ever throws, so a later change can still notify.

Nesting already works through the counter. When the editor has opened its own BeginUpdate and then calls GetConfigFrom, the level goes to two. GetConfigFrom's EndUpdate drops it back to one without raising. The editor's outer EndUpdate then sees refreshHeld and raises a single event.

ChannelNumber stays an auto-property. GetConfigFrom's summary already says it takes every configuration field but the channel number, so the channel number is not configuration in this class's sense. V1 to V6, Status, Signal, Counter and Elapsed also keep their internal auto-setters. They are volatile telegram values that the register map code writes one register at a time, often for every polled channel. Raising a configuration refresh for each of them would be wrong and noisy. I say this in the class summary so a reader does not expect otherwise.

ManufacturerNumber needs no change of its own. Its setter already assigns Manufacturer, so it now goes through the same comparison and notification. Its XML element name stays "Manufacturer", so the stored format does not change. Label keeps its default of an empty string and Manufacturer keeps Manufacturer.None; both defaults move onto the backing fields.

XmlSerializer deserialization builds a fresh RxChannel and assigns the properties. Nothing can be subscribed at that point, so OnDataRefreshed finds a null handler and does nothing. Clone uses MemberwiseClone, which copies the new backing fields along with everything else. It already clears DataRefreshed, updateLevel and refreshHeld, so a clone starts silent and unbatched as before. ConfigEquals reads the public properties and is unaffected.

Equality needs one check. EqualityComparer<T>.Default goes through Equals, while ConfigEquals compares SenderID and MyID with ==. EnOceanID is probably a value type whose == and Equals agree. If it is not, the worst case is an extra event for an assignment of an equal ID, not a missed one. Eep is already compared with Equals in ConfigEquals, so it behaves as it does there.

Take a channel with Label "Room 1" and one listener that counts events. Setting Label to "Room 2" gives a count of 0 today and 1 after the change. Setting Label to "Room 2" a second time adds nothing under either version. Setting Label, Eep and IsSimulation between BeginUpdate and EndUpdate gives 0 today and 1 after the change. GetConfigFrom from a channel with a different label and EEP gives 1 today and still 1 after the change. GetConfigFrom from a channel with an identical configuration also gives 1 under both.

The tests should cover each of these. Each configuration property raises exactly one event when it changes and none when it is set to its current value. A batch inside BeginUpdate/EndUpdate raises once, only at the outermost EndUpdate. GetConfigFrom raises exactly once whether or not anything differs. Setting ManufacturerNumber raises like Manufacturer. ChannelNumber and the internal value setters raise nothing. A clone's listeners stay independent of the original's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Nortaza.Gateway.EnOcean.BacNet
@@ -6,29 +7,37 @@
     /// <summary>
     /// A receive channel: the configuration that maps an EnOcean sensor to the gateway's values,
     /// and the volatile values of its last telegram. XmlSerializer carries the configuration and
-    /// the channel number only.
+    /// the channel number only. Changing a configuration property raises DataRefreshed; the
+    /// channel number and the volatile values do not.
     /// </summary>
     public class RxChannel
     {
         private int updateLevel;
         private bool refreshHeld;
+        private int isAssigned;
+        private string label = "";
+        private EnOceanID senderID;
+        private EnOceanID myID;
+        private Eep eep;
+        private Manufacturer manufacturer = Manufacturer.None;
+        private bool isSimulation;
 
         /// <summary>-1 until a channel slot numbers it.</summary>
         public int ChannelNumber { get; set; } = -1;
 
         /// <summary>0 for an empty channel.</summary>
-        public int IsAssigned { get; set; }
-        public string Label { get; set; } = "";
-        public EnOceanID SenderID { get; set; }
+        public int IsAssigned { get => isAssigned; set => SetConfig(ref isAssigned, value); }
+        public string Label { get => label; set => SetConfig(ref label, value); }
+        public EnOceanID SenderID { get => senderID; set => SetConfig(ref senderID, value); }
         /// <summary>The ID that the gateway sends with for this channel.</summary>
-        public EnOceanID MyID { get; set; }
-        public Eep Eep { get; set; }
+        public EnOceanID MyID { get => myID; set => SetConfig(ref myID, value); }
+        public Eep Eep { get => eep; set => SetConfig(ref eep, value); }
         /// <summary>Serialized as its number, as XmlSerializer refuses a number with no name.</summary>
         [XmlIgnore]
-        public Manufacturer Manufacturer { get; set; } = Manufacturer.None;
+        public Manufacturer Manufacturer { get => manufacturer; set => SetConfig(ref manufacturer, value); }
         [XmlElement(nameof(Manufacturer))]
         public int ManufacturerNumber { get => (int)Manufacturer; set => Manufacturer = (Manufacturer)value; }
-        public bool IsSimulation { get; set; }
+        public bool IsSimulation { get => isSimulation; set => SetConfig(ref isSimulation, value); }
 
         public bool IsEmpty => IsAssigned == 0;
 
@@ -56,7 +65,10 @@
         [XmlIgnore]
         public int Elapsed { get; internal set; }
 
-        /// <summary>Raised with RxChannels when the configuration is taken from another channel.</summary>
+        /// <summary>
+        /// Raised with RxChannels when a configuration property changes, and once when the
+        /// configuration is taken from another channel.
+        /// </summary>
         public event EventHandler<DataRefreshedEventArgs> DataRefreshed;
 
         public bool ConfigEquals(RxChannel other)
@@ -84,14 +96,22 @@
         /// <summary>Takes every configuration field but the channel number.</summary>
         public void GetConfigFrom(RxChannel other)
         {
-            IsAssigned = other.IsAssigned;
-            Label = other.Label;
-            SenderID = other.SenderID;
-            MyID = other.MyID;
-            Eep = other.Eep;
-            Manufacturer = other.Manufacturer;
-            IsSimulation = other.IsSimulation;
-            OnDataRefreshed();
+            BeginUpdate();
+            try
+            {
+                IsAssigned = other.IsAssigned;
+                Label = other.Label;
+                SenderID = other.SenderID;
+                MyID = other.MyID;
+                Eep = other.Eep;
+                Manufacturer = other.Manufacturer;
+                IsSimulation = other.IsSimulation;
+                OnDataRefreshed();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>Holds DataRefreshed back until the matching EndUpdate.</summary>
@@ -116,5 +136,14 @@
             else
                 DataRefreshed?.Invoke(this, new DataRefreshedEventArgs(DataRefreshedType.RxChannels));
         }
+
+        /// <summary>Stores a configuration value and raises DataRefreshed if it differs.</summary>
+        private void SetConfig<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnDataRefreshed();
+        }
     }
 }
